Every catch test plays as the same user, because the level-starting helper always selects "Ana", so nothing checks that scores and saved progress follow whichever user is playing. The chicken test also spells out the three enemy slots and the "shown enemy carrying the target tag" lookup again and again. I want the helper to accept another user (keeping Ana as the default). I also want cases where a different user finishes mouse level 2 and plays a flawless chicken level 4, checking the progress saved under that user's keys while Ana's stays untouched.

The test class starts most of its games through `StartLevel(game, level)`. That helper sets `GameController.selectedUser = "Ana"`, loads the menu and clicks the two buttons whose names are built from the arguments. Every saved-data assertion that follows is therefore about Ana. Examples are `Players.CatchMouse2.Ana`, `Players.PhaseProgress.Ana.CatchMouse.Level2.Partida1` and `Players.PhaseProgress.Ana.CatchChicken.Level4.Partida1`.

The user name sits inside each of those keys. The games are clearly meant to keep a separate record per player, yet the user is fixed, so no test would notice if the name were ignored. Saving under a constant, or under whichever user happened to be selected first, would go unseen. That is the gap I want to close.

The smallest change to the helper is an optional third parameter, `user`, defaulting to "Ana", which is written into `GameController.selectedUser` in place of the literal. Every existing call passes two arguments and keeps playing as Ana, so the existing tests behave exactly as they do now.

I considered a separate helper for the other user. I also considered setting `selectedUser` by hand before calling `StartLevel`, but the helper overwrites it, so that cannot work. A default parameter keeps one path into the menu.

The second weakness is in the chicken test. The literal array `new[] { "enemies[0]", "enemies[1]", "enemies[2]" }` appears in `Target`, in the `shown` lookup, and in two identical lookups that find the one shown enemy whose tag equals `MouseSpawner.targetTag`. The new chicken case needs that same lookup three more times.

I will pull the array into a static readonly `Enemies` field and add a `TaggedTarget` property next to `Target`. It uses `Single`, like `Target`, so it still throws if no tagged enemy, or more than one, is up. `Target` becomes `Enemies.Single(Shown)`, with the same meaning as before.

`TaggedTarget` is an instance property rather than a static one. `Shown` is clearly usable statically, since `Target` is static and passes it as a method group. `Obj` is only called from instance code in this class, so I do not rely on it being static. The two repeated lookups and the `shown` line then read through the new members, with no change in what they select.

The first new case plays mouse level 2 as "Guest". Before starting, it reads Ana's progress for that level with `PlayerPrefs.GetInt`, which gives 0 when the key is absent. It then follows the timing of the existing level-2 test:
- tap `tutorialEnemy`, then wait 2.2;
- three times, tap the current `Target`, check that the score has reached the round number, and wait 3.1 and then 0.5.

The level should then show `finishGamePanel`. The saved values should be 1 for `Players.CatchMouse2.Guest` and 100 for `Players.PhaseProgress.Guest.CatchMouse.Level2.Partida1`, the same numbers the Ana test expects for three out of three. Ana's value must equal what was read before the run.

I compare against the earlier read instead of asserting that Ana's key is missing. That keeps the check correct whether or not saved prefs are cleared between tests. The static score fields start at zero in every test, so the base class probably resets them, but I do not want the new case to depend on that.

Inside that loop, the tap string is built from `Target` before `Run` executes, which matches the original. The original also reads `Target` at the top of each iteration, after the previous waits have passed. The 3.1 and 0.5 waits go into one `Run` call after the tap, so the order of time and taps matches the Ana test.

The second new case covers the other saving path: the test level with a distractor, where progress is a share of correct rounds. It starts chicken level 4 as "Guest", waits 6.1 and taps `TuturialTestEnemy1`, which the existing test shows ends the test round. It then waits 2.2.

After that, it runs three rounds. Each round waits 2 s, taps `TaggedTarget` in a separate `Run` call, asserts that `ScoreManager.score` equals the round number and `ScoreManager.erros` stays 0, and then waits 3.6. The lookup has to be a separate call so that it happens after the 2 s wait. Building the tap string in the same `Run` as the wait would read the enemies before the wait, possibly while the previous caged target is still up.

That timing follows the existing test. After a correct tap it waits 3.6 and then 2 before finding the next target, and after the last tap it waits 3.6 before `finishGamePanel` is shown. My loop gives the same 5.6 s between taps, and the same 3.6 s after the last one. The first tap comes 2 s after the test round ends, which is when the existing test makes its first tap (there a wrong one). So the rounds should be accepting taps by then.

With all three rounds scored, the progress rule implied by the existing 66 gives 3 × 100 / 3 = 100. The case asserts 100 for `Players.PhaseProgress.Guest.CatchChicken.Level4.Partida1`.

The existing test pins down the partial case, where two of three rounds give 66. The new one pins down the top of the same scale under another user, so a rule that rounds or caps wrongly is caught too.

Some edge cases remain. "Partida1" in the Guest keys assumes that this is Guest's first play of that level. No other test plays as Guest, and each new case uses a different game, so that holds whatever order the tests run in.

Tapping a target while an earlier caged enemy is still up would break `Single`. The waits match the spacing the existing tests already rely on, so only one target, or one target plus its distractor, should be up at each read.

The header comment says `StartLevel` picks the user. I will make it say that it picks Ana unless another user is given, so it does not become misleading. No other comment in the file becomes false, and the existing assertions stay exactly as they are.

@@ -2,9 +2,10 @@
  * Plays the three catch games (mouse, snake and chicken) through the menu with scripted clicks,
  * taps and waits, then checks score, coins, saved progress, spawn timing, the tutorial and test
  * rounds, pausing, the drag-and-snap circle and the spawner's RandomExcept. Each test starts a
- * level with StartLevel, which picks the user and loads the menu, or loads a game scene directly,
- * and then reads the shown objects and the static score fields. Target stands for the one enemy
- * slot that is on screen at that moment.
+ * level with StartLevel, which picks the user (Ana unless another one is given) and loads the
+ * menu, or loads a game scene directly, and then reads the shown objects and the static score
+ * fields. Target stands for the one enemy slot that is on screen at that moment, and TaggedTarget
+ * for the one shown slot that carries MouseSpawner.targetTag.
  */
 using System.Linq;
 using TMPro;
@@ -17,11 +18,19 @@
     /// Single throws unless exactly one of the three enemy slots is shown, so each read also checks
     /// that only one target is up at a time.
     /// </summary>
-    static string Target => new[] { "enemies[0]", "enemies[1]", "enemies[2]" }.Single(Shown);
-
-    void StartLevel(string game, int level)
-    {
-        GameController.selectedUser = "Ana";
+    static string Target => Enemies.Single(Shown);
+
+    static readonly string[] Enemies = { "enemies[0]", "enemies[1]", "enemies[2]" };
+
+    /// <summary>
+    /// Single throws unless exactly one shown enemy slot carries MouseSpawner.targetTag, so in a
+    /// round with a distractor beside the target each read also checks that only one target is up.
+    /// </summary>
+    string TaggedTarget => Enemies.Single(e => Shown(e) && Obj(e).tag == MouseSpawner.targetTag);
+
+    void StartLevel(string game, int level, string user = "Ana")
+    {
+        GameController.selectedUser = user;
         Load();
         // The button names are built from the arguments, so StartLevel("Mouse", 2) clicks
         // ButtonCatchMouse and then ButtonCatchMouseLevel2.
@@ -100,7 +109,7 @@
         Run("tap TuturialTestEnemy1", "wait 2.2");
         Assert.False(Shown("TuturialTestEnemy1"));
         Assert.False(Shown("TuturialTestEnemy2"));
-        var shown = new[] { "enemies[0]", "enemies[1]", "enemies[2]" }.Where(Shown).ToArray();
+        var shown = Enemies.Where(Shown).ToArray();
         Assert.Equal(2, shown.Length);
         // Of the two enemies shown, only the target carries MouseSpawner.targetTag. At first only
         // the target shows its command child, and the distractor shows its Mouse child 2 s later.
@@ -122,15 +131,59 @@
         Assert.Equal(0, ScoreManager.score);
 
         Run("wait 3.6", "wait 2");
-        target = new[] { "enemies[0]", "enemies[1]", "enemies[2]" }.Single(e => Shown(e) && Obj(e).tag == MouseSpawner.targetTag);
+        target = TaggedTarget;
         Run($"tap {target}");
         Assert.Equal(1, ScoreManager.score);
         Run("wait 3.6", "wait 2");
-        target = new[] { "enemies[0]", "enemies[1]", "enemies[2]" }.Single(e => Shown(e) && Obj(e).tag == MouseSpawner.targetTag);
+        target = TaggedTarget;
         Run($"tap {target}", "wait 3.6");
         Assert.True(Shown("finishGamePanel"));
         // Two of the three rounds were scored: 2 × 100 / 3 is 66 once the fraction is dropped.
         Assert.Equal(66, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.CatchChicken.Level4.Partida1"));
+    }
+
+    [Fact]
+    public void ALevelPlayedByAnotherUserIsSavedUnderThatUser()
+    {
+        // Ana's progress on this level is read first, so the check below holds whether or not
+        // earlier tests left it set.
+        var anaProgress = PlayerPrefs.GetInt("Players.PhaseProgress.Ana.CatchMouse.Level2.Partida1");
+        StartLevel("Mouse", 2, "Guest");
+        Run("tap tutorialEnemy", "wait 2.2");
+        // The same three catches as in Ana's level-2 game, with the same waits between targets.
+        for (int target = 1; target <= 3; target++)
+        {
+            Run($"tap {Target}");
+            Assert.Equal(target, ScoreManager.score);
+            Run("wait 3.1", "wait 0.5");
+        }
+        Assert.True(Shown("finishGamePanel"));
+        // The finished level and its progress go under Guest's keys, and Ana's stay as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("Players.CatchMouse2.Guest"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Players.PhaseProgress.Guest.CatchMouse.Level2.Partida1"));
+        Assert.Equal(anaProgress, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.CatchMouse.Level2.Partida1"));
+    }
+
+    [Fact]
+    public void AFlawlessTestLevelSavesFullProgressForTheUserWhoPlayedIt()
+    {
+        var anaProgress = PlayerPrefs.GetInt("Players.PhaseProgress.Ana.CatchChicken.Level4.Partida1");
+        StartLevel("Chicken", 4, "Guest");
+        Run("wait 6.1", "tap TuturialTestEnemy1", "wait 2.2");
+        // Every round is answered on its target 2 s after it comes up, and the next one comes
+        // 3.6 s + 2 s after the tap, as in Ana's chicken game.
+        for (int round = 1; round <= 3; round++)
+        {
+            Run("wait 2");
+            Run($"tap {TaggedTarget}");
+            Assert.Equal(round, ScoreManager.score);
+            Assert.Equal(0, ScoreManager.erros);
+            Run("wait 3.6");
+        }
+        Assert.True(Shown("finishGamePanel"));
+        // All three rounds were scored: 3 × 100 / 3 is 100.
+        Assert.Equal(100, PlayerPrefs.GetInt("Players.PhaseProgress.Guest.CatchChicken.Level4.Partida1"));
+        Assert.Equal(anaProgress, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.CatchChicken.Level4.Partida1"));
     }
 
     [Fact]
